When checking a single microgame from the command line, the host always runs for the full `--seconds`, even after the game has reported its outcome. Users want an opt-in `--stop-on-complete` switch that ends the run right after the first GameComplete, so quick checks don't need a guessed duration.

Today the frame loop in `Main` has only two ways to end. It stops when `frames` is reached, which comes from `seconds / Engine.FrameTime`, or when `Engine.QuitRequested` is set. The `CompleteLog.Completed` handler only prints a `[GameComplete]` line and does not affect the loop. So a run like `--scene MicroTester --game SharkAvoid --seconds 10` always steps 500 frames at a 0.02 s frame time. If the game reports its result early, the rest of the output is noise, and the user has to guess a long enough `--seconds` for each microgame.

I'll add a `--stop-on-complete` flag, parsed in the same switch as `--quiet-prefs`. The `Completed` handler will also set a local `completed` flag, and the loop condition will check it. Other options are possible. I could request an engine quit from the handler, but the host only reads `Engine.QuitRequested` and has no setter of its own, so I'd rather not touch engine state. Breaking out from inside the handler is also not possible, because it runs inside `Engine.Step`. Checking a captured bool at the top of each iteration is the smallest change. It also lets the frame that produced the completion finish normally, so any log or prefs lines from that same step are still printed.

The flag stops on the first completion only. In the GameStart flow, microgames complete one after another, so "until complete" can only sensibly mean the first one. Without the flag nothing changes, because the extra term `!(stopOnComplete && completed)` is always true when `stopOnComplete` is false. The existing invocations in the boot tests therefore behave as before. The usage text in the `default` branch and the header comment both list the options, so both need the new flag. The exit code stays 0, which keeps the comment about it accurate.

For example, with `--seconds 10 --stop-on-complete`, suppose the game completes during the step at around 4 s. The `[GameComplete]` line is printed, and the next loop check ends the run instead of continuing to frame 500. A test should run MicroTester with the flag and a generous `--seconds`. It should assert that nothing from a later frame is printed after the first `[GameComplete]` line, and that without the flag the run continues.

@@ -1,6 +1,6 @@
 // The start: builds the first scene ("GameStart" unless told otherwise) and runs the frame loop, printing
 // each scene load, each Debug.Log/print, each GameComplete and the PlayerPrefs that changed.
-//   dotnet run --project host -- [--scene NAME] [--game MICROGAME] [--speed N] [--difficulty N] [--quick-progress] [--always-perform] [--seconds N] [--input FILE] [--seed N] [--quiet-prefs]
+//   dotnet run --project host -- [--scene NAME] [--game MICROGAME] [--speed N] [--difficulty N] [--quick-progress] [--always-perform] [--seconds N] [--input FILE] [--seed N] [--quiet-prefs] [--stop-on-complete]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +16,9 @@
 			string scene = "GameStart", input = null;
 			float seconds = 10f;
 			bool prefs = true;
+			// With --stop-on-complete the run ends after the frame in which the first GameComplete
+			// fires, instead of running for the full --seconds.
+			bool stopOnComplete = false, completed = false;
 			// The options go into SettingsOverride before Boot.Start, and settings is kept so the
 			// two flags below can change them.
 			Options settings = Scenes.GameStart.SettingsOverride = Scenes.GameStart.Settings();
@@ -36,10 +39,11 @@
 					case "--input": input = args[++i]; break;
 					case "--seed": UnityEngine.Random.seed = int.Parse(args[++i], CultureInfo.InvariantCulture); break;
 					case "--quiet-prefs": prefs = false; break;
+					case "--stop-on-complete": stopOnComplete = true; break;
 					// An unknown argument prints the usage and exits with code 2 before anything
 					// runs.
 					default:
-						Console.Error.WriteLine("usage: Host [--scene NAME] [--game MICROGAME] [--speed N] [--difficulty N] [--quick-progress] [--always-perform] [--seconds N] [--input FILE] [--seed N] [--quiet-prefs]");
+						Console.Error.WriteLine("usage: Host [--scene NAME] [--game MICROGAME] [--speed N] [--difficulty N] [--quick-progress] [--always-perform] [--seconds N] [--input FILE] [--seed N] [--quiet-prefs] [--stop-on-complete]");
 						return 2;
 				}
 			}
@@ -49,14 +53,20 @@
 			Debug.Logged += (type, message) => Console.WriteLine(Stamp() + (type == LogType.Log ? "[log] " : "[" + type.ToString().ToLowerInvariant() + "] ")
 				+ (type == LogType.Exception ? string.Join(" | ", message.Split('\n'), 0, Math.Min(2, message.Split('\n').Length)).Replace("\r", "") : message));
 			Engine.SceneLoaded += name => Console.WriteLine(Stamp() + "[scene] " + name);
-			CompleteLog.Completed += success => Console.WriteLine(Stamp() + "[GameComplete] " + success);
+			CompleteLog.Completed += success =>
+			{
+				completed = true;
+				Console.WriteLine(Stamp() + "[GameComplete] " + success);
+			};
 			if (prefs) PlayerPrefs.Changed += (key, value) => Console.WriteLine(Stamp() + "[prefs] " + key + " = " + (value ?? "(deleted)"));
 			Boot.Start(scene);
 			var player = new InputScript(steps);
 			// The 1e-4 keeps rounding error from adding a frame: 10 s at a 0.02 s frame time gives
 			// 500 frames even if the division comes out as 500.0000001.
 			int frames = (int)Math.Ceiling(seconds / Engine.FrameTime - 1e-4);
-			for (int f = 0; f < frames && !Engine.QuitRequested; f++)
+			// The completion flag is checked between steps, so the frame that completed the game
+			// still finishes and prints its output.
+			for (int f = 0; f < frames && !Engine.QuitRequested && !(stopOnComplete && completed); f++)
 			{
 				// Scripted input gets the current unscaled time before each Engine.Step.
 				player.Feed(Time.unscaledTime);
